If a platform slides without the player on it, it still remembers the player and the player's parent at that moment. Destroying the platform later, perhaps long afterwards, puts the player back under that remembered parent. That can pull the player off another platform they are riding. A platform should only restore the player's parent when its destruction interrupts a ride.

At the start of every slide, SlideTileCoroutine stores the player in playerCharacter and the player's current parent in characterParent, even when playerIsOnTile is false. Both references are cleared only inside the closing `if (playerIsOnTile)` block. So a slide made without the player leaves them set for the rest of the tile's life. PreDestroyReaction then sees a non-null playerCharacter and sets the player's parent back to that saved characterParent, whether or not the player has anything to do with this tile any more.

Here is a concrete case. The tile slides while the player stands elsewhere under parent P, so the tile keeps P. Later the player rides a different platform and is parented to that platform's ParentLocator. If this first tile is destroyed during that ride, the old code reparents the player to P. That drags the player out of the other platform's transform in the middle of its transition. Under the new code the first tile holds no references after a slide without the player, so its destruction does nothing to the player. A tile destroyed during a ride still hands the player back to the parent saved when that ride began.

The cleanest fix is to make the references exist exactly while the player is parented to ParentLocator. I capture them inside the existing `if (playerIsOnTile)` block at the start of the coroutine, and the end of the coroutine already clears them. I considered a different fix: keep capturing them always and have PreDestroyReaction compare the player's current parent with ParentLocator. I rejected it because that keeps stale state around and depends on a transform comparison. SlideTile also runs several SlideTileCoroutine steps in a row. Each step now captures the parent at its own start, which is the parent the previous step restored, so multi-step rides keep working.

The condition in PreDestroyReaction also needs care. It currently reads `playerCharacter != null || characterParent != null`. A saved parent of null is legitimate, because the player may sit at the scene root. So the test should depend only on playerCharacter, and restoring to a null parent must still happen. I also clear both references after restoring, so a second call cannot act again. I leave the player's state alone on destruction, because the coroutine stops with the tile and whatever destroys it probably decides the player's state.

A test should cover three things. First, slide a platform without the player, change the player's parent, destroy the platform, and check that the parent is unchanged. Second, destroy a platform mid-ride and check that the player returns to the parent it had when the ride started. Third, after a completed ride, check that destruction leaves the player alone, which the existing clearing already ensures.

@@ -278,15 +278,17 @@
         /// </summary>
         protected IEnumerator SlideTileCoroutine(Vector2 targetLocation, float duration = FLIP_DURATION, bool isLastMovement = true)
         {
-            playerCharacter = FlipperManager.Instance.PlayerCharacter;
-            characterParent = playerCharacter.transform.parent;
-
             // While true, MoveTile returns at once, so a new move cannot start in the middle of a
             // slide.
             IsMoving = true;
 
+            // The player and its parent are captured only for a ride, so both references are set
+            // exactly while the player is parented to ParentLocator. A slide without the player
+            // leaves them empty, and PreDestroyReaction then leaves the player alone.
             if (playerIsOnTile)
             {
+                playerCharacter = FlipperManager.Instance.PlayerCharacter;
+                characterParent = playerCharacter.transform.parent;
                 playerCharacter.StateChange(Character.CharacterState.RIDE, false);
                 // Parenting the player to ParentLocator makes the transition drag the player along
                 // with the tile.
@@ -328,16 +330,21 @@
         }
 
         /// <summary>
-        /// If the tile is destroyed mid-slide, this hands the player back to its saved parent, so
-        /// the player is not removed along with the tile as a child.
+        /// If the tile is destroyed mid-ride, this hands the player back to its saved parent, so
+        /// the player is not removed along with the tile as a child. Outside a ride nothing is
+        /// saved and the player is left untouched.
         /// </summary>
         protected override void PreDestroyReaction()
         {
             base.PreDestroyReaction();
 
-            if (playerCharacter != null || characterParent != null)
+            // The saved parent may legitimately be null when the player sits at the scene root,
+            // so only the player reference decides whether a ride was interrupted.
+            if (playerCharacter != null)
             {
                 playerCharacter.transform.parent = characterParent;
+                playerCharacter = null;
+                characterParent = null;
             }
         }
     }
